The hero artwork in the game center switches to its faded, lowered compact look at a fixed width of 720, and that number is written into the layout code twice. Hosts that place the view in a narrower or wider pane cannot choose where the switch happens. They should be able to set this threshold on the view and see it take effect immediately. Out of the box the view should behave exactly as it does now.

UpdateHeroPresentation runs on every SizeChanged. It makes the artwork square, with a side of 70% of ActualWidth clamped to 360–620. It then checks `ActualWidth < 720` twice: once to pick an opacity of .30 or 1, and once to pick a bottom margin of -40 or -140. The 720 is a bare literal. A host that embeds the view in a side panel, or in a wide shell where 720 is the wrong point, has no way to move the switch. Having the literal twice also means anyone changing it by hand has to keep both copies in step.

I want a bindable double dependency property on the view, next to ShowHomeHero, that holds the compact threshold. Its default is 720, so existing markup keeps the present look. I prefer a dependency property over a plain CLR property or a constant. The view already exposes ShowHomeHero this way, and a dependency property can be set from styles or bound from the host's XAML. In UpdateHeroPresentation I compute a single `compact` boolean from ActualWidth and the property, and both the opacity and the margin read from it. That removes the duplicated comparison. The side-length clamp does not depend on the threshold and stays as it is.

Changing the value at runtime has to take effect without waiting for a resize, so the property metadata gets a change callback that calls UpdateHeroPresentation. The default value never fires that callback, so nothing runs before InitializeComponent has created HeroArtwork. Any later assignment, from XAML or code, happens after construction. If the value is set before the first layout pass, ActualWidth is still 0 and the artwork briefly gets the 360 minimum. The first SizeChanged then corrects it, so this is harmless. A validation callback rejects NaN and negative widths, because a NaN comparison would silently always be false. Positive infinity is allowed and simply means "always compact", while 0 means "never compact". The comment above the sizing code still mentions 720, so it must say that 720 is now the default of the new property.

Some examples. With the default threshold and a width of 700, the present code gives size 490, opacity .30 and bottom margin -40, and the new code gives exactly the same. With the threshold set to 600 and the same width of 700, the view is no longer compact: opacity becomes 1 and the bottom margin -140, while the size stays 490. At width 1000 with any threshold below 1000, the size is 620 and the full look applies, as it does today.

A test should check three things. Under the default, widths 719 and 720 fall on either side of the switch. Changing the property on a loaded view updates HeroArtwork.Opacity immediately, without a resize. Assigning NaN or a negative value throws an ArgumentException from the dependency property system.

@@ -31,6 +31,20 @@
         set => SetValue(ShowHomeHeroProperty, value);
     }
 
+    /// <summary>
+    /// Width below which the hero artwork switches to its compact look (faded and lowered).
+    /// </summary>
+    public static readonly DependencyProperty HeroCompactWidthProperty =
+        DependencyProperty.Register(nameof(HeroCompactWidth), typeof(double), typeof(GameCenterView),
+            new PropertyMetadata(720d, (d, _) => ((GameCenterView)d).UpdateHeroPresentation()),
+            value => value is double width && !double.IsNaN(width) && width >= 0);
+
+    public double HeroCompactWidth
+    {
+        get => (double)GetValue(HeroCompactWidthProperty);
+        set => SetValue(HeroCompactWidthProperty, value);
+    }
+
     public GameCenterView()
     {
         InitializeComponent();
@@ -45,12 +59,14 @@
     private void UpdateHeroPresentation()
     {
         // Side length is 70% of the width clamped to 360–620: width 1000 gives 620, 600 gives 420,
-        // 400 gives 360. Under 720 the art also fades to 30% and sits lower.
+        // 400 gives 360. Under HeroCompactWidth (720 by default) the art also fades to 30% and
+        // sits lower.
         var size = Math.Clamp(ActualWidth * .70, 360, 620);
+        var compact = ActualWidth < HeroCompactWidth;
         HeroArtwork.Width = size;
         HeroArtwork.Height = size;
-        HeroArtwork.Opacity = ActualWidth < 720 ? .30 : 1;
-        HeroArtwork.Margin = new Thickness(0, 40, -12, ActualWidth < 720 ? -40 : -140);
+        HeroArtwork.Opacity = compact ? .30 : 1;
+        HeroArtwork.Margin = new Thickness(0, 40, -12, compact ? -40 : -140);
     }
 
     private void RefreshInteraction()
